The GPU reader only totals the 3D and VideoDecode engines. Hardware video encoding, as used by screen recorders, streaming and video calls, is counted as activity but never shows up in any utilization figure. A process that is busy encoding therefore looks idle apart from the yes/no activity flag. The sample should also report encode utilization, and do it as fully as 3D is reported today: the busiest non-dwm encoding process and its pid, clamped to 100, plus a per-process lookup. Existing 3D and decode results must not change.

Sample walks the formatted counter array for the GPU Engine counter set and parses each instance name into a pid and an engtype. It then sorts each valid, positive value into one of two dictionaries. A "3D" engtype goes into by3d and a "VideoDecode" engtype goes into byDecode. Every other engine type drops through the if/else chain. The only traces such a value leaves are that it sets the online flag and that its pid lands in activeEnginePids when the value is above zero. The header comment says as much: utilization is summed only for the 3D and VideoDecode engine types.

This leaves a real gap. Windows exposes a separate VideoEncode engine, and drivers report it in the same instance format, for example "pid_5000_luid_0x1_eng_3_engtype_VideoEncode". A process that keeps that engine at 35 percent comes out of today's Sample with Max3d and MaxVideoDecode both at 0, no entry in By3d, and HasEngineActivity(5000) returning true. A caller can tell that something is happening on the GPU, but it cannot tell how much or which process is the heaviest encoder. For an app that watches GPU load per process, encode is the obvious next engine to cover, since recording and streaming tools lean on it heavily and often use almost no 3D.

I want encode reported the same way 3D is, not the thinner way decode is. 3D has a clamped maximum (Max3d), the pid that produced it (Top3dPid), the raw per-process dictionary (By3d) and a lookup that returns 0 when the collection is null (Percent3dOf). Decode has only MaxVideoDecode. For encode, the pid is the useful part, because the reason to watch encoding is usually to find the process doing it. So the Result struct gets MaxVideoEncode, TopVideoEncodePid, ByVideoEncode and PercentVideoEncodeOf, and each follows its 3D counterpart exactly. PercentVideoEncodeOf copies the null-safe pattern of Percent3dOf, so a default Result still answers 0. The comment above the struct that lists what a default Result returns has to mention the new lookup as well.

Giving decode the same treatment is tempting, but it is a separate request. Leaving MaxVideoDecode as it is keeps the change to one purpose and leaves every existing member untouched.

In the loop, the encode branch is a third else-if comparing eng with "VideoEncode" under OrdinalIgnoreCase, matching the other two. It sits after the shared filters, so it inherits all of their rules without any new code. Entries with an invalid status, NaN, infinity or a negative value have already been diverted into unreadableEnginePids. Zero values and excluded pids have already been skipped by the `excludePids.Contains(pid) || v == 0` guard. The online flag and activeEnginePids are set before that guard, exactly as now, so Readable and HasEngineActivity behave the same. An encode-only sample was already readable and already marked the pid active.

Each branch today repeats the same add-or-insert expression with its own out-variable name (ex and decodeSoFar). A third copy would make the pattern worse, so I pull it into a small static AddTo(dictionary, pid, value) next to MaxExcludingDwm and call it from all three branches. The 3D and decode totals it produces are identical to what the inline expressions produced: TryGetValue and then either the sum or the first value. The in-loop comment about several engines of one type adding up stays true and now applies to encode too. A shorter doc comment on the helper repeats that point for anyone reading it on its own.

The per-type maximum comes from MaxExcludingDwm(byEncode), stored as enc next to dwm and d. That gives encode the same dwm exclusion and the same clamp to 100 as the other types. One cost is that IsDwm opens a process handle for every pid in each dictionary it scans, so a third scan adds a few lookups per sample. Encode is usually active in only a handful of processes, which keeps the dictionary small. Reusing the dwm answers across scans would be a separate optimisation, and I leave it out.

Two examples, with nothing excluded and the pid not dwm. A single encode entry of 35 for pid 5000 today gives Max3d 0, MaxVideoDecode 0 and Top3dPid 0, with only the activity set recording pid 5000. Afterwards it additionally gives MaxVideoEncode 35, TopVideoEncodePid 5000, ByVideoEncode[5000] = 35 and PercentVideoEncodeOf(5000) = 35. Two encode engines on pid 5000 at 60 and 55 sum to 115 in ByVideoEncode, so PercentVideoEncodeOf returns 115. MaxExcludingDwm clamps the headline to 100, the same way the 3D doc example turns 110 into 100 while By3d keeps 110.

Edge cases follow from the placement. If the only encoding process is dwm, or every encoding process is excluded, MaxVideoEncode and TopVideoEncodePid stay 0, while PercentVideoEncodeOf still reports dwm's own total, just as Percent3dOf does for 3D. An instance named with a spelling such as "Video Encode" is not matched, the same way such a spelling is already not matched for decode. When the sample is unreadable, the early returns build a Result without the new fields. ByVideoEncode is then null and the lookup returns 0, which the updated struct comment now states.

The header comment at the top of the file has to change in two places. It must list VideoEncode among the summed engine types. Its sentence about reporting "the highest non-dwm process, clamped to 100" should now say this is done per engine type, which was already true of 3D and decode.

Callers see only additions. Every existing property keeps its name, type and value. The new members are init-only properties and a method on a readonly struct, so any code that builds or reads a Result still compiles.

A test should feed instance names through TryParseInstance to confirm that "engtype_VideoEncode" parses to pid and engtype. It should also pin down the summing and clamping through a Result: two encode entries for one pid sum in ByVideoEncode and clamp only in MaxVideoEncode. Other checks: an excluded pid adds nothing to encode yet still counts as active, an invalid status on an encode entry puts the pid in UnreadableEnginePids, and a default Result returns 0 from PercentVideoEncodeOf. The same inputs should give 3D and decode figures identical to today's.

@@ -1,8 +1,8 @@
 /*
  * Reads per-process GPU engine utilization through the Windows Performance Data Helper API. The
  * constructor opens a query on the English GPU Engine counter set. Each Sample call collects data
- * and sums utilization per process for the 3D and VideoDecode engine types. It reports the highest
- * non-dwm process, clamped to 100. Any failure disposes the query handles, and the next Sample
+ * and sums utilization per process for the 3D, VideoDecode and VideoEncode engine types. For each
+ * type it reports the highest non-dwm process, clamped to 100. Any failure disposes the query handles, and the next Sample
  * reopens them, so callers can keep sampling on a timer without handling errors.
  */
 using System;
@@ -55,19 +55,24 @@
     }
 
     /// <summary>
-    /// A default Result has null collections, so Percent3dOf returns 0 and HasEngineActivity
-    /// returns null.
+    /// A default Result has null collections, so Percent3dOf and PercentVideoEncodeOf return 0 and
+    /// HasEngineActivity returns null.
     /// </summary>
     internal readonly struct Result
     {
         public bool Readable { get; init; }
         public double Max3d { get; init; }
         public double MaxVideoDecode { get; init; }
+        public double MaxVideoEncode { get; init; }
         public int Top3dPid { get; init; }
+        public int TopVideoEncodePid { get; init; }
         public IReadOnlyDictionary<int, double> By3d { get; init; }
+        public IReadOnlyDictionary<int, double> ByVideoEncode { get; init; }
         public IReadOnlySet<int> ActiveEnginePids { get; init; }
         public IReadOnlySet<int> UnreadableEnginePids { get; init; }
         public double Percent3dOf(int pid) => By3d != null && By3d.TryGetValue(pid, out var p) ? p : 0d;
+        public double PercentVideoEncodeOf(int pid) =>
+            ByVideoEncode != null && ByVideoEncode.TryGetValue(pid, out var p) ? p : 0d;
 
         /// <summary>
         /// Returns true for any process seen with positive utilization on any engine, including
@@ -124,6 +129,7 @@
                     return new Result { Readable = false };
                 var by3d = new Dictionary<int, double>();
                 var byDecode = new Dictionary<int, double>();
+                var byEncode = new Dictionary<int, double>();
                 var activeEnginePids = new HashSet<int>();
                 var unreadableEnginePids = new HashSet<int>();
                 bool online = false;
@@ -151,12 +157,15 @@
                     // give by3d[1234] = 110.
                     if (excludePids.Contains(pid) || v == 0) continue;
                     if (eng.Equals("3D", StringComparison.OrdinalIgnoreCase))
-                        by3d[pid] = by3d.TryGetValue(pid, out var ex) ? ex + v : v;
+                        AddTo(by3d, pid, v);
                     else if (eng.Equals("VideoDecode", StringComparison.OrdinalIgnoreCase))
-                        byDecode[pid] = byDecode.TryGetValue(pid, out var decodeSoFar) ? decodeSoFar + v : v;
+                        AddTo(byDecode, pid, v);
+                    else if (eng.Equals("VideoEncode", StringComparison.OrdinalIgnoreCase))
+                        AddTo(byEncode, pid, v);
                 }
                 var dwm = MaxExcludingDwm(by3d);
                 var d = MaxExcludingDwm(byDecode);
+                var enc = MaxExcludingDwm(byEncode);
                 return new Result {
                     Readable = online,
                     Max3d = dwm.max,
@@ -165,12 +174,21 @@
                     ActiveEnginePids = activeEnginePids,
                     UnreadableEnginePids = unreadableEnginePids,
                     MaxVideoDecode = d.max,
+                    MaxVideoEncode = enc.max,
+                    TopVideoEncodePid = enc.pid,
+                    ByVideoEncode = byEncode,
                 };
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
         catch { Dispose(); return new Result { Readable = false }; }
     }
+
+    /// <summary>
+    /// Adds v to the running total for pid, so several engines of one type sum per process.
+    /// </summary>
+    private static void AddTo(Dictionary<int, double> byPid, int pid, double v)
+        => byPid[pid] = byPid.TryGetValue(pid, out var soFar) ? soFar + v : v;
 
     /// <summary>
     /// Returns the largest per-process total and its pid, skipping dwm. If nothing exceeds 0, the
